The alignment always searches the whole m-by-n table. For long curves that is slow, since every sample pair is scored. It also lets the path wander far off the diagonal: one sample of one curve can be matched against a long run of the other just to shave a little cost. Callers should be able to pass a band width when constructing the alignment, so the path stays within that many steps of the diagonal. The band must always leave the last sample pair reachable. The existing two-argument construction should keep its present, unconstrained results.

Today the constructor sizes `cost` and `path` as m by n tables and fixes `xRange` and `yRange`. `Align` then fills every cell. The first row accumulates `CostToAlign(g, j, f, 0)` and marks each cell WEST. The first column accumulates `CostToAlign(f, i, g, 0)` and marks each cell NORTH. Every interior cell takes the cheapest of its diagonal, left and upper neighbour plus the same local cost `C`, with the diagonal winning ties. `AlignmentCost` reads `cost[m - 1, n - 1]`, and `Pairs` follows `path` back from the corner until it meets ROOT.

Nothing limits how far the path may drift from the diagonal. Every cell costs a `CostToAlign` call, so the work always grows with m times n. A curve that differs from the reference by a small shift can also be aligned along a path that pairs one sample with dozens of samples of the other curve. That is legal under the recurrence, but it is rarely what a curve comparison wants. The usual remedy in dynamic time warping is a global band around the diagonal, and that is what I want to offer.

I take the plain form of the band: cell (i, j) is admissible when the absolute difference of i and j is at most a given width. I considered a band that follows the scaled diagonal, with column i·(n−1)/(m−1) for row i. That handles curves of very different lengths more evenly. But its connectivity breaks whenever the slope exceeds the width, and repairing that needs a second rule. The plain band has one simple condition for reachability: the corner (m−1, n−1) lies inside it exactly when the width is at least the absolute difference of m and n. So the constructor widens any requested width to `Math.Abs(m - n)`. A caller who asks for too narrow a band then still gets a complete alignment rather than an infinite cost.

The existing two-argument constructor becomes a forwarding call with a width of `int.MaxValue`. `Math.Abs(i - j)` can never exceed that, so every cell stays admissible. `Math.Max(int.MaxValue, …)` leaves it unchanged, and no arithmetic on the width can overflow, because the width is only compared. Every present caller, including the self-alignment and repeat tests expecting zero and the test expecting 0.25, therefore runs exactly the same recurrence as before. A negative width makes no sense, so the new constructor rejects it with an `ArgumentOutOfRangeException` naming the parameter. That check runs before any field is set.

Inside `Align`, cells outside the band still have to hold a value, because in-band neighbours read them. At the left edge of row i, the cell (i, i−w−1) is read as the WEST neighbour of (i, i−w). At the right edge, (i−1, i+w) is read as the NORTH neighbour of (i, i+w), and its indices differ by w+1. I set such cells to `double.PositiveInfinity`. Then any move into them costs infinity, and the strict `MIN > move` comparisons never choose them over a finite candidate. If the diagonal candidate is infinite and WEST is finite, infinity > finite holds and WEST is taken, which is exactly right. Out-of-band cells skip `CostToAlign` entirely, and that is where the saving comes from.

Could an admissible interior cell find all three candidates infinite? No. For (i, j) with i, j ≥ 1 in the band, the diagonal neighbour (i−1, j−1) has the same index difference, so it is in the band as well. By induction down to (0, 0), its cost is finite. The first row and column are contiguous runs from the origin: (0, j) is admissible exactly when j ≤ w, and (i, 0) when i ≤ w. They accumulate finitely up to the band edge and are infinite beyond it. So every admissible cell gets a finite cost. The corner is admissible by the widening rule, so `AlignmentCost` is always finite.

For the path table, out-of-band cells need a marker that cannot be confused with a real move. ROOT is the default value of the enum and is what `Pairs` stops on, so reusing it would be misleading for anyone reading the public `path` table. I add an OUTSIDE member at the end of `Direction`. That keeps the numeric values of ROOT, NORTH, WEST and NORTH_WEST unchanged. A small helper writes infinity and OUTSIDE together, so the three places that mark cells stay consistent.

`Pairs` walks only through cells chosen by finite minima. Since every choice made for an admissible cell points at an admissible, finite neighbour, the walk can never step onto an OUTSIDE cell. Still, the switch names every direction, and an OUTSIDE cell reached from the walk would mean the tables are inconsistent. Without a case it would loop forever on the same cell, because no index changes. I give it a case that throws `InvalidOperationException` instead. Today that cannot happen, so no caller sees a difference.

The caller-visible changes are these: a new three-argument constructor, a read-only `Window` property reporting the effective half-width after widening (`int.MaxValue` for unconstrained alignments), and the new OUTSIDE direction. The header comment gains a sentence about the band. The comment on ties in the interior loop also explains why infinite neighbours never win. The comment about the swapped argument order in the first row stays true, since the in-band cells of that row still use the same call.

Take the pair from the existing test: f has samples (0, 0) and (1, 1), and g has (0, 1) and (1, 2). Then xRange is 1 and yRange is 2. Unconstrained, cost[0,1] is 1 + 1 = 2 and cost[1,0] is 1 + 0 = 1. The local cost at (1, 1) is 0 for x plus 1/4 for y, so cost[1,1] = min(0, 2, 1) + 0.25 = 0.25 through the diagonal. With a width of 0, m equals n, so the width stays 0. Cells (0, 1) and (1, 0) become infinite with direction OUTSIDE, and cost[1,1] is 0 + 0.25 = 0.25 again. `Pairs` yields (1, 1), (0, 0) in both cases.

Now the widening. Let f have three samples (0, 0), (1, 1), (2, 4), and let g repeat the middle one: (0, 0), (1, 1), (1, 1), (2, 4). Then m is 3 and n is 4. Asking for width 0 gives an effective width of 1. The zero-cost path (0,0), (1,1), (1,2), (2,3) only uses cells whose indices differ by at most 1, so the banded cost is 0, just like the unconstrained one. Meanwhile (0, 2), (0, 3), (2, 0) and (1, 3) are never scored. Had the width stayed 0, the corner (2, 3) would lie outside the band and the cost would be infinite, which is why the widening matters.

Tests should pin down several things. The two-argument constructor must give the same costs and pairs as before. A negative width must throw. A width of 0 on equal lengths must force the pure diagonal, with `Pairs` returning (k, k) for every k. `Window` must report the widened value for unequal lengths. A banded cost must never be lower than the unconstrained cost for the same curves. And a case where the unconstrained path leaves the band should show a strictly higher banded cost with every returned pair inside it.

@@ -3,6 +3,8 @@
  * dynamic time warping. The constructor sizes the cost and path tables and fixes the x and y
  * ranges used to scale differences. Align fills both tables, and AlignmentCost and Pairs only read
  * them, so Align must run first. Pairs walks the path back from the last sample pair to (0, 0).
+ * An optional band width keeps the path within that many steps of the diagonal; cells outside
+ * the band are never scored and hold an infinite cost.
  */
 using System;
 
@@ -14,20 +16,37 @@
     private Function2D g;
     private double xRange;
     private double yRange;
+    private int window;
 
     public double[,] cost;
     public int m;
     public int n;
 
-    public enum Direction { ROOT, NORTH, WEST, NORTH_WEST };
+    // OUTSIDE marks cells that lie outside the band; the alignment path never passes through them.
+    public enum Direction { ROOT, NORTH, WEST, NORTH_WEST, OUTSIDE };
     public Direction[,] path;
 
     public Function2DAlignment(Function2D f, Function2D g)
+      : this(f, g, int.MaxValue)
     {
+    }
+
+    /*
+     * Restricts the alignment to the cells whose row and column indices differ by at most window,
+     * in the manner of a Sakoe-Chiba band. The band is widened to |m - n| when it is narrower,
+     * because otherwise the last sample pair could not be reached.
+     */
+    public Function2DAlignment(Function2D f, Function2D g, int window)
+    {
+      if (window < 0)
+      {
+        throw new ArgumentOutOfRangeException("window", "The band width must not be negative.");
+      }
       this.f = f;
       this.g = g;
       m = f.Count;
       n = g.Count;
+      this.window = Math.Max(window, Math.Abs(m - n));
       cost = new double[m, n];
       path = new Direction[m, n];
       xRange = Math.Max(f.GetMaxX(), g.GetMaxX()) - Math.Min(f.GetMinX(), g.GetMinX());
@@ -40,6 +59,11 @@
       path[0, 0] = Direction.ROOT;
       for (int j = 1; j < n; j++)
       {
+        if (!InBand(0, j))
+        {
+          MarkOutside(0, j);
+          continue;
+        }
         // The argument order is swapped relative to the rows, but the squared cost is symmetric,
         // so this equals the cost of f sample 0 against g sample j.
         cost[0, j] = cost[0, j - 1] + CostToAlign(g, j, f, 0);
@@ -47,6 +71,11 @@
       }
       for (int i = 1; i < m; i++)
       {
+        if (!InBand(i, 0))
+        {
+          MarkOutside(i, 0);
+          continue;
+        }
         cost[i, 0] = cost[i - 1, 0] + CostToAlign(f, i, g, 0);
         path[i, 0] = Direction.NORTH;
       }
@@ -54,10 +83,16 @@
       {
         for (int j = 1; j < n; j++)
         {
+          if (!InBand(i, j))
+          {
+            MarkOutside(i, j);
+            continue;
+          }
           double C = CostToAlign(f, i, g, j);
           Direction bestMove = Direction.NORTH_WEST;
           // The diagonal wins ties; WEST and NORTH replace it only when strictly cheaper, and all
-          // three moves add the same local cost C.
+          // three moves add the same local cost C. Neighbours outside the band hold an infinite
+          // cost and so never win, and the diagonal neighbour of a cell in the band is in the band.
           double MIN = cost[i - 1, j - 1] + C;
           double move = cost[i, j - 1] + C;
           if (MIN > move)
@@ -90,6 +125,26 @@
     private double Cost(double a, double b, double scale)
     {
       return (a - b) * (a - b) / (scale * scale);
+    }
+
+    private bool InBand(int i, int j)
+    {
+      return Math.Abs(i - j) <= window;
+    }
+
+    private void MarkOutside(int i, int j)
+    {
+      cost[i, j] = double.PositiveInfinity;
+      path[i, j] = Direction.OUTSIDE;
+    }
+
+    // The effective band half-width after widening; int.MaxValue when the alignment is unconstrained.
+    public int Window
+    {
+      get
+      {
+        return window;
+      }
     }
 
     public double AlignmentCost
@@ -129,6 +184,10 @@
                 j--;
                 break;
               }
+            case Direction.OUTSIDE:
+              {
+                throw new InvalidOperationException("The alignment path left the band.");
+              }
           }
           P.Add(new Pair(i, j));
         }
